Every NativeDomainGroupBase built from a source pointer makes its own copy of the native group. Code that only needs to look at, or update in place, a group that native code already keeps alive has no way to do so: it pays for a copy and its writes never reach the original. Let callers choose at construction to wrap the existing group without copying it. Such a wrapper must never free the group, must stay out of the unmanaged object count and trace dumps, and must read as null once disposed. Callers should be able to ask whether a wrapper borrows. Existing construction keeps its behaviour.

The only constructor here that takes a native pointer sets nativeObject to null, calls AllocateGroupCopy and then registers the wrapper through Converters.IncrementUnmanagedCount. The opening comment spells out the cost: a fresh 28-byte allocation, filled by Module1.kzf from the source pointer. A caller handing in a pointer therefore always ends up with a second block, whatever it meant to do with the first.

That suits a wrapper that has to outlive its source. It does not suit a short look at a group that native code holds anyway. The copy is wasted there, and worse, a write made through the wrapper lands in the copy while the native side keeps reading its own block. The need comes from ownership being hard-wired into construction, not from any fault in the copying itself.

Take a group at address 0x5000. Today, constructing from it with a successful allocation leaves nativeObject at some other address, say 0x7000, and objNum holds whatever number the count hands out. With the new choice set to false, nativeObject is 0x5000 itself, objNum stays 0, and disposing sets nativeObject to null while the block at 0x5000 is untouched. With the choice set to true, or through the one-argument constructor, the result is still a copy such as 0x7000 and a registered number.

I want the choice on a constructor, because ownership has to be settled before anything can release the wrapper. The existing one-argument constructor stays and forwards with true, so the same steps run in the same order: null, copy, register. DomainGroupOwner derives from this class, and a base call passing a single pointer keeps compiling and keeps getting its own copy.

Ownership is a readonly field that starts out true. Because it is initialised at its declaration, any other constructor this partial class may have elsewhere gets the present behaviour without being touched. It also matters when the copy throws: the finalizer can still run on a half-built object, and with the field at true that object goes down the same release path as before. Only the borrowing branch sets it to false, and it does so before storing the pointer, so there is never a moment when a borrowed address sits in a wrapper that claims to own it.

The release side is where a mistake would be expensive. Both ReleaseOnFinalize and ReleaseOnDispose go through the optional trace dump and on to forceDispose, and forceDispose probably frees the block and lowers the unmanaged count. Neither is right for a borrowed pointer, since the memory belongs to someone else and the wrapper was never counted. So both methods first ask a small helper whether the group is borrowed; if it is, the helper clears nativeObject and the method returns. A trace dump would be meaningless there too, as objNum is 0.

I could put that test once in Dispose(bool) instead, but the two release methods are the ones that carry the dump and the freeing, so I would rather have the check sit directly in front of what it prevents. I also considered leaving the pointer in place after disposal. Clearing it is better: IsGroupNull then answers true, and real(), which the opening comment describes as guarding against a null block, refuses a disposed wrapper instead of handing out an address the caller has said it is finished with. Disposing a borrowed wrapper twice is harmless, because the second pass just stores null again.

Some limits need stating next to the constructor. A borrowed wrapper is only valid while the native owner keeps the block alive, and nothing here can extend that lifetime, so the comment puts the duty on the caller. A null pointer with copying turned off gives a wrapper whose IsGroupNull is true, with nothing to release. The new query IsGroupBorrowed keeps answering true after disposal, because it reports how the wrapper was built, not whether it still holds a group.

One thing has to be checked outside these methods: whether anything calls forceDispose directly rather than going through Dispose. Such a call would bypass the ownership test and could free a borrowed block. The field is protected so a derived class with its own cleanup can consult it. Existing wrappers are not at risk, since they all have it set to true.

A test should pin down that a borrowing wrapper returns the very address it was given, leaves the unmanaged count alone, and reports null after Dispose while the source group is still usable. It should also let a borrowing wrapper reach the finalizer and confirm the source survives, since that is a separate release method. For the copying side, the one-argument constructor and an explicit true should both yield an address different from the source, a registered objNum, and false from IsGroupBorrowed.

@@ -1,8 +1,10 @@
 /*
- * Owns one native group block. The constructor allocates 28 bytes through Module1, fills the block
- * with Module1.kzf from the source pointer, and registers the wrapper with Converters under the
- * noc() flag. real() guards every access against a null block. Disposal and finalization share one
- * path: an optional stack trace dump for objNum, then forceDispose.
+ * Holds one native group block, either owned or borrowed. By default the constructor allocates 28
+ * bytes through Module1, fills the block with Module1.kzf from the source pointer, and registers the
+ * wrapper with Converters under the noc() flag. A borrowing wrapper keeps the source pointer itself
+ * and is not registered. real() guards every access against a null block. Disposal and finalization
+ * of an owned block share one path: an optional stack trace dump for objNum, then forceDispose. A
+ * borrowed block is only forgotten, never freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,9 +40,26 @@
         }
 
         protected long objNum = 0;
+        // False only for a wrapper that borrows its block. The initializer keeps it true when the
+        // copy throws, so the finalizer still takes the owning path.
+        protected readonly bool ownsGroup = true;
         public unsafe NativeDomainGroupBase(NativeDomainGroup* createFrom)
+            : this(createFrom, true)
+        {
+        }
+        // With copyGroup false the wrapper uses createFrom itself. The caller must then keep that
+        // block alive for as long as the wrapper is in use, and remains responsible for freeing it.
+        public unsafe NativeDomainGroupBase(NativeDomainGroup* createFrom, [MarshalAs(UnmanagedType.U1)]bool copyGroup)
         {
             nativeObject = null;
+            if (!copyGroup)
+            {
+                // Ownership is given up before the pointer is stored. objNum stays 0, because a
+                // borrowed block is not counted.
+                ownsGroup = false;
+                nativeObject = createFrom;
+                return;
+            }
             AllocateGroupCopy(createFrom);
             // This is reached only if allocation did not throw; objNum stays 0 until then.
             objNum = Converters.IncrementUnmanagedCount(this, Converters.noc());
@@ -49,6 +68,12 @@
         public unsafe bool IsGroupNull()
         {
             return nativeObject == null;
+        }
+        // Tells how the wrapper was built, so the answer does not change on disposal.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsGroupBorrowed()
+        {
+            return !ownsGroup;
         }
         public unsafe NativeDomainGroup* real()
         {
@@ -61,8 +86,19 @@
         {
             Dispose(false);
         }
+        // Returns true when the block was borrowed and there is nothing left to release.
+        private unsafe bool ForgetBorrowedGroup()
+        {
+            if (ownsGroup)
+                return false;
+            // The block belongs to someone else; only the pointer is dropped.
+            nativeObject = null;
+            return true;
+        }
         private void ReleaseOnFinalize()
         {
+            if (ForgetBorrowedGroup())
+                return;
             // Converters.noc() and the SI_UnmanagedObjectAliveMemory interest bit must both be set
             // for a trace file to be written.
             if (Converters.noc() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory))
@@ -73,6 +109,8 @@
         }
         private void ReleaseOnDispose()
         {
+            if (ForgetBorrowedGroup())
+                return;
             if (Converters.noc() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory))
             {
                 Converters.SaveStackTraceToFile(objNum);
